The bill paging in this window is harder to follow and change than it should be. The number of bills per page is written as a bare 3 in several separate expressions. The drawing loop tests again for a bill number that the filter has already checked, and it keeps a second counter for the column. Stepping back a page takes a branch for what is only a lower limit. Please simplify this so the page size is stated once and each rule appears once. Pages, columns, arrow visibility and page counts must stay exactly as they are.

The paging code works today, but it says the same things several times. The figure 3 decides whether the arrows are hidden, appears three times in the page count expression, bounds the drawing loop and appears three times more as the multiplier in the index. All of these mean one thing, the number of bills on a page, and nothing ties them together. Anyone changing the layout would have to find every one, and a missed one would give a page count that disagrees with the slices being drawn.

The loop carries a second kind of repetition. A bill enters list_orderOne only if its billno is neither null nor empty, yet the loop asks string.IsNullOrEmpty about the same billno before it places a control. That second test cannot fail for anything the filter let through. Because of it the loop also keeps j, a column counter separate from i, as if there could be gaps within a page. There are none: the only condition that can really stop a slot is running past the end of the list, and once that happens every later slot is past the end too. So j always equals i when a control is placed.

I therefore want one constant, page_size, declared beside page_count, and a loop that walks the list positions of the page directly. It starts at page_index * page_size and runs until either the page is full or the list ends, and the column is the position minus the start. The bill number rule then lives only in the filter, which I write with string.IsNullOrEmpty, since that is the same test as the two comparisons there now. I considered slicing with Skip and Take, but that needs another import, and it would quietly accept a negative start. The present index access throws for one, and the catch below the loop receives it. Plain indexing keeps that.

Seven billed entries make a good example. The present count takes 7 / 3 = 2 and adds 1 for the remainder, giving 3 pages; the new one computes (7 + 2) / 3, which is also 3. For page_index 2 the present loop tries indices 6, 7 and 8, places only index 6 and puts it in column 0. The new loop starts at 6, stops at 7 because that is the count, and places the same bill in column 6 - 6 = 0. Page 1 gives indices 3 to 5 in columns 0 to 2 both ways.

Exact multiples are where a rounding rewrite usually goes wrong, so I check them as well. Six entries give 6 / 3 = 2 with no remainder today, and (6 + 2) / 3 = 2 afterwards. Three entries give one page either way, and the arrows stay hidden because the comparison is still less than or equal. Four entries show the arrows and give two pages. Both arrows always receive the same Visibility, so choosing the value once and assigning it to both replaces two mirrored branches.

The step back is a lower limit written as a branch. With page_CurrentIndex at 2 the test 1 > 0 holds and it becomes 1; at 1 the test 0 > 0 fails and it is set to 0; at 0 it is set to 0 again. Math.Max(page_CurrentIndex - 1, 0) yields 1, 0 and 0 for those same values. The redraw after it still runs even when the index does not move. The comment there explains the failing test, so it has to be reworded too.

Callers create the window with a table number and subscribe to SelectChange, and neither of those is touched. The constant stays private. It is not a setting: the grid that receives the controls probably has three columns defined in its markup, so a different page size would need that layout checked as well. Naming the number only removes the disagreement within this code.

A test should pin the slices and page counts for 1, 3, 4, 6 and 7 billed entries, with an unbilled entry mixed in to show that it takes no slot. It should also check that a short last page fills from column 0, that the arrows appear from four entries on, and that stepping back from the first page stays there. Each expectation should hold equally before and after, since nothing here is meant to look different.

@@ -115,12 +115,8 @@
         {
             if (e != null)
                 e.Handled = true;
-            // Moves back one page but never below zero: from 2 it goes to 1, and from 1 the test 0
-            // > 0 fails, so it is set to 0.
-            if (page_CurrentIndex - 1 > 0)
-                page_CurrentIndex--;
-            else
-                page_CurrentIndex = 0;
+            // Moves back one page but never below zero: from 2 it goes to 1, and from 0 it stays.
+            page_CurrentIndex = Math.Max(page_CurrentIndex - 1, 0);
             LoadDishes(tableBills, page_CurrentIndex);
         }
 
@@ -194,7 +190,7 @@
                 {
                     foreach (var item in bills)
                     {
-                        if (item.billno != null && item.billno != "")
+                        if (!string.IsNullOrEmpty(item.billno))
                             list_orderOne.Add(item);
                     }
                 }
@@ -203,42 +199,28 @@
                 {
                     #region 根据是否有更多判断方向按钮亮暗
 
-                    if (orderOne_count <= 3)
+                    Visibility arrowVisibility = orderOne_count <= page_size ? Visibility.Hidden : Visibility.Visible;
+                    this.img_left.Visibility = arrowVisibility;
+                    this.img_right.Visibility = arrowVisibility;
+
+                    #endregion
+
+                    #region  算出总页码
+                    // Ceiling division: 7 bills give (7 + 2) / 3, so 3 pages.
+                    page_count = (orderOne_count + page_size - 1) / page_size;
+                    #endregion
+
+                    #region
+                    // With 7 bills, page 1 shows indices 3 to 5 and page 2 shows only index 6, which
+                    // goes to the first column.
+                    int first = page_index * page_size;
+                    //获取当前所要显示的桌面信息
+                    for (int i = first; i < first + page_size && i < orderOne_count; i++)
                     {
-                        this.img_left.Visibility = Visibility.Hidden;
-                        this.img_right.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        this.img_left.Visibility = Visibility.Visible;
-                        this.img_right.Visibility = Visibility.Visible;
-                    }
-
-                    #endregion
-
-                    #region  算出总页码
-                    // Ceiling division by three: 7 bills give 7 / 3 = 2 plus 1 for the remainder,
-                    // so 3 pages.
-                    page_count = orderOne_count % 3 == 0 ? orderOne_count / 3 : orderOne_count / 3 + 1;
-                    #endregion
-
-                    #region
-                    // j advances only when a control is placed, so a short last page fills columns
-                    // from the left.
-                    int j = 0;
-                    //获取当前所要显示的桌面信息
-                    for (int i = 0; i < 3; i++)
-                    {
-                        // Slot i of page p maps to index p*3+i: with 7 bills, page 1 shows indices
-                        // 3 to 5 and page 2 shows only index 6.
-                        if (page_index * 3 + i < orderOne_count && !string.IsNullOrEmpty(list_orderOne[page_index * 3 + i].billno))
-                        {
-                            RangeTableCtr rang_Table = new RangeTableCtr(list_orderOne[page_index * 3 + i]);
-                            rang_Table.SelectChange += this.RangeTableCtr_SelectChange;
-                            this.grd_controls.Children.Add(rang_Table);
-                            Grid.SetColumn(rang_Table, j);
-                            j++;
-                        }
+                        RangeTableCtr rang_Table = new RangeTableCtr(list_orderOne[i]);
+                        rang_Table.SelectChange += this.RangeTableCtr_SelectChange;
+                        this.grd_controls.Children.Add(rang_Table);
+                        Grid.SetColumn(rang_Table, i - first);
                     }
                     #endregion
                 }
@@ -329,6 +311,8 @@
             Api.WriteLog(Application.Current.TryFindResource("str_Selecttheoperatingtableinterface").ToString(), content);
         }
 
+        // Number of bills shown on one page, each in its own column.
+        private const int page_size = 3;
         private int page_count;
         /// <summary>
         /// Starts at 0 and is changed only by the arrow handlers; page_count is recomputed on each
